Asking for import progress with a session id that is missing or the wrong length currently ends in an unhandled argument exception, which tells a remote client nothing useful. Such a request should be refused with a service fault whose text says how many bytes are expected and how many arrived, so client authors can see the mistake is theirs. Well-formed ids must keep working as they do now.

The progress operation takes the session id as raw bytes and passes them straight to new Guid(importSessionId) on the way to HostListProcessor.ImportingProgress. That constructor accepts exactly 16 bytes. The existing comment already says that anything else throws ArgumentException and leaves it to clients to behave. A null array fails there too, with ArgumentNullException. Neither is a FaultException, so WCF treats it as an unhandled service error. Unless exception details are switched on or an error handler steps in, which still has to be checked, the client probably gets a generic internal error, and on a binding with sessions its channel is faulted as well.

The length of the id is something this layer can judge alone, because it is the one turning bytes into a Guid. I want to check it before constructing the Guid and throw a plain FaultException with a readable reason. System.ServiceModel already supplies that type, and with no explicit code it goes out as a sender fault, which is the right classification for bad input. Catching ArgumentException around the existing line would be shorter, but that line also contains the processor call, so an unrelated argument error from inside the processor would be reported as a bad session id. Returning a special number is worse: the operation returns an int the processor defines, and I would be inventing a meaning for it.

Take a 10-byte array. Under the present line the Guid constructor throws ArgumentException and the processor is never reached. Under the new lines the processor is still not reached, but the caller gets a fault saying the id must be 16 bytes and that 10 were received. A client that sends the hyphenated text form of the Guid as 36 ASCII bytes gets the same fault with 36 in it, which points fairly directly at the mistake. A null array is counted as 0 bytes, so it needs no separate message. A proper 16-byte array builds the same Guid as before and goes to the processor unchanged.

I keep the check inside the using block, evaluated where the Guid is built today. The ticket is therefore still deserialized first, and a request with both a bad ticket and a bad id fails on the ticket as it does now. The visible difference is the exception type: any code that calls the service class directly and catches ArgumentException for this case would now see FaultException. A 16-byte id that matches no import is a different question, and it stays with the processor.

Tests should pin down null, empty, 15-byte and 17-byte arrays, each giving a FaultException whose text carries the received length, with a substitute HostListProcessor confirming that it is not called. One more should pass the bytes of a known Guid and check that the processor receives that Guid and that its return value comes back untouched.

@@ -36,6 +36,11 @@
         /// </summary>
         public IHostListProcessor HostListProcessor { get; set; }
 
+        /// <summary>
+        /// Size in bytes of an import session id, which is a Guid in its raw byte form.
+        /// </summary>
+        private const int ImportSessionIdLength = 16;
+
         public HostListService(ISWLogger logger)
             : base(logger)
         {
@@ -223,10 +228,31 @@
         {
             using (new WcfIdentity(TicketHelper.DeserializeTicket(ticket)))
             {
-                // new Guid(byte[]) throws ArgumentException unless the array holds exactly 16
-                // bytes, so clients must send the session bytes back unchanged.
-                return HostListProcessor.ImportingProgress(new Guid(importSessionId));
-            }
+                // Clients must send the session bytes back unchanged; an id of any other length is
+                // refused with a fault before the processor is asked.
+                return HostListProcessor.ImportingProgress(ReadImportSessionId(importSessionId));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session Guid from the bytes a client sends back. An id that is missing or
+        /// has the wrong length is the caller's mistake, so it is answered with a fault the client
+        /// can read instead of an unhandled ArgumentException from the Guid constructor.
+        /// </summary>
+        private static Guid ReadImportSessionId(byte[] importSessionId)
+        {
+            // A missing id is reported as zero bytes.
+            var receivedLength = importSessionId == null ? 0 : importSessionId.Length;
+
+            if (receivedLength != ImportSessionIdLength)
+            {
+                throw new FaultException(string.Format(
+                    "The import session id must be exactly {0} bytes long, but {1} bytes were received.",
+                    ImportSessionIdLength,
+                    receivedLength));
+            }
+
+            return new Guid(importSessionId);
         }
     }
 }
